Choice items have no defined order for showing to a user. Sorting a list of them with the default sort fails, and anyone who sorts by display text gets 10 ahead of 9 and may find the input prompt buried among the real choices. We want one ordering for choice lists: input prompts first, then numbers by size, dates by time and text alphabetically without regard to case, with blank entries after them and missing items at the very end. Existing equality between items must stay as it is, and nothing should be reordered unless a caller asks for it.

The class is a plain serializable holder with no base type and no interfaces, so the runtime has no idea how to order two items. A `List<ChoiceDataSourceEntity>` with several items throws `InvalidOperationException` from its parameterless `Sort`, because the default comparer needs one of the comparable interfaces. Every screen that wants a sorted choice list therefore has to bring its own rule, and the facts that rule needs, the prompt flag and the typed display value, live here.

The obvious rule to write elsewhere is to sort by the text of `DisplayMember`, and it goes wrong in two ways. `DisplayMember` is an `object`, so it can hold a number, and as text "10" comes before "9". Text sorting also ignores `IsInputPrompt`, so a prompt reading "Choose a size" lands after "Blue" and before "Red" instead of at the head of the list.

I put the ordering in a public static method, `CompareForDisplay`, whose shape fits `Comparison<ChoiceDataSourceEntity>`. It can be handed straight to `List.Sort` or `Array.Sort`. That matters because the static data classes in the program keep their items in `ChoiceDataSourceEntity[]` arrays, so an ordering that only worked on lists would be less useful.

The alternative is to implement `IComparable<ChoiceDataSourceEntity>`, which would make the bare `Sort()` work too. I decide against it because of what equality means here: two items are equal when their `ValueMember` strings match or their IDs match, whatever they display. A natural order is expected to return zero exactly when items are equal, and an order based on display cannot promise that. Sorted collections would then quietly treat the display order as identity. A named comparison that a caller asks for has no such side effect, and I say in the `Equals` comment that the two are separate.

The comparison goes from the coarsest distinction to the finest. Missing items come last, and two missing items compare as zero. Then prompts go ahead of everything that is not a prompt. Only when both items are on the same side of that flag do the display values count, followed by the `ValueMember` text and finally the ID, both compared ordinally. The last two steps are there because the built-in sorts are not stable: without them, two choices with the same caption could swap places from one run to the next.

Mixed display types are the delicate part. A tempting rule is to compare values of the same type natively and fall back to text otherwise, but that is not a consistent order. With the numbers 9 and 10 and the string "5", the numbers give 9 before 10, while text gives "10" before "5" and "5" before "9", which is a circle. A sort given such a rule may return any order or fail. So each display value first gets a rank, number, date, text or empty, and values are compared within a rank only.

Numbers are compared as `double`, so an `int` and a `decimal` can sit in the same list. Converting to `decimal` would be more exact, but it overflows on large `double` values, and an ordering should not throw on legitimate data. Very large integers can collapse to the same `double`; in that case the text comparison after it still tells them apart. The same step separates an `int` 1 from a `decimal` 1.0, which are the same number with different captions.

Enum values need one special case. `Convert.GetTypeCode` reports the underlying numeric type for an enum, so a check on the type code alone would sort enum captions by their hidden number. The user reads the name, so I exclude enums from the number rank and let them sort as text. Strings that contain digits also stay text: "10" as a string still precedes "9", because guessing at the content of strings would surprise anyone whose codes merely look numeric.

A null `DisplayMember` must not break anything, and `Convert.ToString` returns an empty string for it instead of throwing. I give the empty rank to every value whose text is null or empty, which also covers `DBNull` and an empty string. A blank line at the end of a choice list is less confusing than one at the top, where it looks like a prompt. Items built from a single value have no ID or `ValueMember`, and they need neither to be placed.

Take a list holding 10, 9, a null display value and a prompt with the text "Choose a size". Today the default sort throws on it. Sorting it with the new comparison gives the prompt, 9, 10 and then the item without a display value. For the strings "banana" and "Apple", an ordinal text sort would happen to agree with mine, but for "apple" and "Banana" it puts "Banana" first, while the case-insensitive comparison in the current culture puts "apple" first.

No instance field is added; the ranks are constants, so the state that gets serialized is the same as before. Nothing calls the comparison by itself, so a list keeps the order it was given until someone sorts it. Whether particular screens should start using it is a separate decision, and some of them probably rely on the order in which the data arrives.

Tests should pin the prompt going first even when its text sorts late, 9 before 10 for integers and for an integer against a decimal, the three-way case of 9, 10 and the string "5" in every starting order, and blank and missing items at the end. I would also check that swapping the arguments flips the sign, that enum captions sort by name, and that two items with the same `ValueMember` but different captions are still equal while comparing as non-zero.

@@ -5,7 +5,8 @@
 namespace Ralbevel.Spp
 {      
     /// <summary>
-    /// Summary description for ChoiceDataSourceEntity.
+    /// One item of a choice list: what the user sees, the value behind it and its ID. An item can
+    /// also be the prompt that asks for input. Sort with CompareForDisplay to show a list in order.
     /// </summary>
     [Serializable]
     public class ChoiceDataSourceEntity
@@ -24,6 +25,7 @@
         public ChoiceDataSourceEntity(object Value)
         {
             // Only DisplayMember is set here, so ID and ValueMember stay null.
+            // CompareForDisplay can still place such an item.
             this.displayMember = Value ;
         }
 
@@ -47,6 +49,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True for the item that asks for input. CompareForDisplay puts it ahead of the choices.
+        /// </summary>
         public bool IsInputPrompt
         {
             get { return this.isInputPrompt; }
@@ -59,6 +64,9 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// What the user sees. Keep numbers and dates in their own type to have them ordered as such.
+        /// </summary>
         public object DisplayMember
         {
             get { return this.displayMember; }
@@ -76,11 +84,78 @@
 		private object valueMember;
 		private bool isInputPrompt;
 
+        #region Display order
+        // The kinds of DisplayMember, in the order CompareForDisplay lists them.
+        private const int NumberRank = 0;
+        private const int DateRank = 1;
+        private const int TextRank = 2;
+        private const int EmptyRank = 3;
+
+        /// <summary>
+        /// Orders two items for showing to the user; pass it to a sort as the comparison. Input
+        /// prompts come first, then numbers by size, dates by time, text without regard to case,
+        /// items with nothing to display, and null items last. Ties go by ValueMember, then ID.
+        /// </summary>
+        public static int CompareForDisplay(ChoiceDataSourceEntity x, ChoiceDataSourceEntity y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            if (x.isInputPrompt != y.isInputPrompt)
+            {
+                return x.isInputPrompt ? -1 : 1;
+            }
+
+            int result = CompareDisplayMembers(x.displayMember, y.displayMember);
+            if (result == 0)
+            {
+                result = string.Compare(Convert.ToString(x.valueMember), Convert.ToString(y.valueMember), StringComparison.Ordinal);
+            }
+            return result != 0 ? result : string.Compare(x.id, y.id, StringComparison.Ordinal);
+        }
+
+        private static int CompareDisplayMembers(object x, object y)
+        {
+            int rank = GetDisplayRank(x);
+            int result = rank.CompareTo(GetDisplayRank(y));
+            if (result == 0 && rank == NumberRank)
+            {
+                result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+            else if (result == 0 && rank == DateRank)
+            {
+                result = ((DateTime)x).CompareTo((DateTime)y);
+            }
+
+            // The text also tells apart large numbers that are the same as double.
+            return result != 0 ? result : string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetDisplayRank(object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return EmptyRank;
+            }
+            if (value is DateTime)
+            {
+                return DateRank;
+            }
+
+            // An enum has the type code of its number, but the user reads its name.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumber = !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            return isNumber ? NumberRank : TextRank;
+        }
+        #endregion
+
         #region Overriden Gets.
         /// <summary>
         /// Two items are equal when their ValueMember strings match or their IDs match. A string is
         /// equal to an item when it matches the item's ValueMember string. A null ValueMember or ID
-        /// matches nothing.
+        /// matches nothing. CompareForDisplay is separate: it orders items and does not decide
+        /// whether they are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
